Every rights query in `biz_Right` spells out for itself how rows become an `os_Right` and when the caller gets null instead of a collection. The same block stands in eleven methods, with the single-record lookup by ID using its own variant. The null rule is a contract callers depend on, yet nothing keeps the copies in agreement, and any change to it has to be repeated by hand everywhere. Rewrite the query side so the rule is stated and applied in one place. Signatures, results, null returns and exceptions must stay as they are for all callers.

The query side of `biz_Right` does very little work of its own, and it does that work eleven times. Each method makes a `db_Right`, calls one select on it, casts the result to `DataSet`, creates an `os_Right`, calls `Mapping(ds)`, and returns null if that call gives false or the filled object otherwise. Only the select and its arguments differ from one method to the next. Everything after the cast is the same decision written out again.

That decision matters more than its size suggests. Null is how this class tells a caller that the rows did not turn into a usable collection, so it is part of the contract of every query method. At present the contract is explained only by the opening description and a comment inside `QueryAll`, which has to speak for "every query method here". The other methods follow it because their text happens to match, and nothing enforces that.

The lookup by ID shows how such copies drift. `Query_oByID` applies the same test, but with other local names and an `else` branch, and it returns `objS.objs[0]` rather than the collection. It is the same rule followed by one extra step, yet a reader has to compare it against its neighbours to be sure of that.

I want one private method, `MapRights`, that takes a `DataSet` and returns either a filled `os_Right` or null. Ten query methods then end in a single return that hands their select result to it. `Query_oByID` calls it too, returns null when it gets null, and otherwise takes the first entry as it does today.

The first question is where the cast to `DataSet` belongs. I could let the shared method accept `object` and do the cast inside, which would shorten each call a little more. I prefer to leave the cast beside each select. The parameter then says exactly what `Mapping` is given, and an unsuitable result still raises `InvalidCastException` in the query method that asked for it, before any `os_Right` is created. The comment in `QueryAll` about the cast also stays true where it stands.

The second question is how much to fold in. A further step would be a shared method that also creates the `db_Right` and receives the select as a delegate. That would save one more line per query, but it would put a lambda or anonymous method around what is now a plain call. The selects take anything from no arguments to three, of differing types, so a delegate is the only tidy way to cover them all. I do not think the saving is worth the indirection, so each method keeps its own `db1` and its own visible select call.

I also considered putting the rule on the collection itself, say as a factory on `os_Right`. That type is probably used well beyond this class, and turning a failed mapping into null is a decision of this business layer rather than of the collection. A private method here keeps the decision where it is made and adds nothing to the public surface.

Take `QueryByCond("btn_二级", "")`, a call the rights form does make. Under the present lines the result of `SelectByCond` is cast, a new `os_Right` is filled, and if `Mapping` returns false the method gives null. Under the new lines the same cast result goes to `MapRights`, which creates the `os_Right`, makes the same `Mapping` call and gives null for the same false. If `Mapping` returns true, the caller receives the newly filled object in both cases.

For the lookup, suppose `Query_oByID("12")` yields rows that map into two entries. Today the method returns `objs[0]`, the first of them, and the second is dropped. Afterwards `MapRights` returns the collection, the null test passes, and `objs[0]` is returned again. If mapping fails, both forms return null without touching `objs`.

There is one awkward corner I am deliberately leaving alone. If `Mapping` were to report success with no entries, indexing `objs[0]` would fail, and it will fail the same way afterwards. Whether that can happen depends on how `Mapping` treats an empty result, which still has to be checked. Turning that failure into null would be a change in behaviour, and this work is meant to have none, so I keep the remark beside the indexing.

A null `DataSet` deserves the same restraint. The cast lets null through today, and `Mapping` receives it. `MapRights` passes its argument straight on without a guard, so whatever `Mapping` does with null remains the outcome. An extra check there would quietly replace that outcome with one I had invented.

The public side has to stay fixed. Callers across the main window, the rights forms and the role form use these methods by name, some with a redundant cast to `os_Right`, so names, parameters and return types all remain. Each call must also keep giving a separate `os_Right`, because a form may alter the collection it receives. Creating the object inside `MapRights` on every call keeps that property, and I say so in a comment there.

Two pieces of commentary need attention. The opening description says each query method fills a new `os_Right` through `Mapping` itself, which will no longer be accurate, so it should name `MapRights` as the place where that happens. The explanation of the null rule moves from the body of `QueryAll` to `MapRights`, and its summary states what null means. The remark in `QueryAllByOperator_强制读取` about following the same mapping and null rule as `QueryAllByOperator` is still correct and now holds by construction.

A test should pin down the contract rather than the new method. For a plain query such as `QueryByCondition`, one case where mapping succeeds should give a collection and one where it fails should give null, and two successful calls should give two distinct objects. For `Query_oByID`, the failing case should give null and the case with several entries should give the first. Since `db_Right` is created directly inside each method, such tests probably need a prepared database. Beyond that, it is worth reading each method once to confirm that it still calls its own select with its own arguments in the same order, because a swapped select is the one mistake this rewrite could realistically introduce, and the compiler would not catch it where the parameter types agree.

@@ -1,7 +1,9 @@
 /*
  * Serves as a static business layer for rights records. Each query method builds a fresh db_Right,
- * asks it for a DataSet, and fills a new os_Right through Mapping, giving null instead of a
- * collection when Mapping returns false. Write methods pass straight through to db_Right and
+ * asks it for a DataSet, and hands that to MapRights, the one place where rows become a new
+ * os_Right and where null is given instead of a collection when Mapping returns false.
+ * Query_oByID goes through MapRights as well and then returns only the first entry.
+ * Write methods pass straight through to db_Right and
  * return its bool. The current operator's rights live either behind the IRightCache interface or
  * in a private static field, chosen on every get and set by Frame.global_Set.isApp, so a value
  * saved under one mode is not seen under the other. GetExceptionNum reads a non-public Num
@@ -133,11 +135,23 @@
             db_Right db1 = new db_Right();
             // The result is cast to DataSet, so an incompatible return type raises
             // InvalidCastException rather than giving null.
-            DataSet ds = (DataSet)db1.SelectAll();
-
+            return MapRights((DataSet)db1.SelectAll());
+        }
+
+
+        /// <summary>
+        /// 把查询得到的DataSet映射成权限集合,所有查询方法都通过这里返回结果
+        /// </summary>
+        /// <param name="ds">db_Right查询得到的数据,原样交给Mapping</param>
+        /// <returns>映射后的权限集合;Mapping返回false时为null</returns>
+        private static os_Right MapRights(DataSet ds)
+        {
+            // A new os_Right is filled on every call, so two queries never share a collection.
             os_Right obj1 = new os_Right();
+
             // When Mapping returns false the whole result becomes null, so callers of every query
-            // method here must test for null before using the collection.
+            // method here must test for null before using the collection. ds is not checked
+            // first: a null DataSet reaches Mapping as it is.
             if (obj1.Mapping(ds) == false)
             {
                 return null;
@@ -153,188 +167,124 @@
         public static os_Right QueryByCondition(string strCond)
         {
             db_Right db1 = new db_Right();
-            DataSet ds = (DataSet)db1.SelectByCondition(strCond);
-
-            os_Right obj1 = new os_Right();
-            if (obj1.Mapping(ds) == false)
+            return MapRights((DataSet)db1.SelectByCondition(strCond));
+        }
+
+        /// <summary>
+        /// 根据类型获得角色的权限
+        /// </summary>
+        public static os_Right QueryByCond(string strType, string strRoleID)
+        {
+            db_Right db1 = new db_Right();
+            return MapRights((DataSet)db1.SelectByCond(strType, strRoleID));
+        }
+
+
+        /// <summary>
+        /// 根据类型和操作员ID获得权限列表
+        /// </summary>
+        public static os_Right QueryByOperator(string strType, string strOperatorID)
+        {
+            db_Right db1 = new db_Right();
+            return MapRights((DataSet)db1.SelectByOperator(strType, strOperatorID));
+        }
+
+        /// <summary>
+        /// 获得菜单列表权限,包括明细和菜单栏
+        /// </summary>
+        public static os_Right QueryAllMenu(string strOperatorID)
+        {
+            db_Right db1 = new db_Right();
+            return MapRights((DataSet)db1.SelectAllMenu(strOperatorID));
+        }
+
+
+        /// <summary>
+        /// 全导结果
+        /// </summary>
+        public static os_Right QueryAllByOperator(string strOperatorID)
+        {
+            db_Right db1 = new db_Right();
+            return MapRights((DataSet)db1.SelectAllByOperator(strOperatorID));
+        }
+
+
+        /// <summary>
+        /// 全导结果,强制读取
+        /// </summary>
+        public static os_Right QueryAllByOperator_强制读取(string strOperatorID)
+        {
+            db_Right db1 = new db_Right();
+            // Calls SelectAllByOperator_强制读取 instead of SelectAllByOperator, and otherwise follows
+            // the same mapping and null rule as QueryAllByOperator.
+            return MapRights((DataSet)db1.SelectAllByOperator_强制读取(strOperatorID));
+        }
+
+
+        /// <summary>
+        /// 操作员有权限的角色
+        /// </summary>
+        public static os_Right QueryRoleRight(string strOperatorID)
+        {
+            db_Right db1 = new db_Right();
+            return MapRights((DataSet)db1.SelectRoleRight(strOperatorID));
+        }
+
+        /// <summary>
+        /// 查询权限
+        /// </summary>
+
+        public static os_Right QueryMenuByLevel(string strOperatorID, int iLevel,string programName)
+        {
+            db_Right db1 = new db_Right();
+
+            // iLevel and programName are passed on as given, with no range or null check here.
+            return MapRights((DataSet)db1.SelectMenuByLevel(strOperatorID, iLevel, programName));
+        }
+
+        /// <summary>
+        /// 查询权限
+        /// </summary>
+
+        public static os_Right QueryMenuByParent(string strOperatorID, int iParentID)
+        {
+            db_Right db1 = new db_Right();
+
+            return MapRights((DataSet)db1.SelectMenuByParent(strOperatorID, iParentID));
+        }
+
+        /// <summary>
+        /// 修改权限项的位置
+        /// </summary>
+
+        public static bool Modify_Location(string sRightID, Int32 newX, Int32 newY)
+        {
+            db_Right db1 = new db_Right();
+            // newX and newY go to UpdateLocation as given, and its bool result is returned
+            // unchanged.
+            return db1.UpdateLocation(sRightID, newX, newY);
+        }
+
+
+
+
+        /// <summary>
+        /// 根据权限ID,取得权限信息
+        /// </summary>
+        public static o_Right Query_oByID(string str_权限ID)
+        {
+
+            db_Right objDB = new db_Right();
+            os_Right objS = MapRights((DataSet)objDB.Select_oByID(str_权限ID));
+            if (objS == null)
             {
                 return null;
             }
-            return obj1;
-        }
-
-        /// <summary>
-        /// 根据类型获得角色的权限
-        /// </summary>
-        public static os_Right QueryByCond(string strType, string strRoleID)
-        {
-            db_Right db1 = new db_Right();
-            DataSet ds = (DataSet)db1.SelectByCond(strType, strRoleID);
-            os_Right obj1 = new os_Right();
-            if (obj1.Mapping(ds) == false)
-            {
-                return null;
-            }
-            return obj1;
-        }
-
-
-        /// <summary>
-        /// 根据类型和操作员ID获得权限列表
-        /// </summary>
-        public static os_Right QueryByOperator(string strType, string strOperatorID)
-        {
-            db_Right db1 = new db_Right();
-            DataSet ds = (DataSet)db1.SelectByOperator(strType, strOperatorID);
-            os_Right obj1 = new os_Right();
-            if (obj1.Mapping(ds) == false)
-            {
-                return null;
-            }
-            return obj1;
-        }
-
-        /// <summary>
-        /// 获得菜单列表权限,包括明细和菜单栏
-        /// </summary>
-        public static os_Right QueryAllMenu(string strOperatorID)
-        {
-            db_Right db1 = new db_Right();
-            DataSet ds = (DataSet)db1.SelectAllMenu(strOperatorID);
-            os_Right obj1 = new os_Right();
-            if (obj1.Mapping(ds) == false)
-            {
-                return null;
-            }
-            return obj1;
-        }
-
-
-        /// <summary>
-        /// 全导结果
-        /// </summary>
-        public static os_Right QueryAllByOperator(string strOperatorID)
-        {
-            db_Right db1 = new db_Right();
-            DataSet ds = (DataSet)db1.SelectAllByOperator(strOperatorID);
-
-            os_Right obj1 = new os_Right();
-            if (obj1.Mapping(ds) == false)
-            {
-                return null;
-            }
-            return obj1;
-        }
-
-
-        /// <summary>
-        /// 全导结果,强制读取
-        /// </summary>
-        public static os_Right QueryAllByOperator_强制读取(string strOperatorID)
-        {
-            db_Right db1 = new db_Right();
-            // Calls SelectAllByOperator_强制读取 instead of SelectAllByOperator, and otherwise follows
-            // the same mapping and null rule as QueryAllByOperator.
-            DataSet ds = (DataSet)db1.SelectAllByOperator_强制读取(strOperatorID);
-
-            os_Right obj1 = new os_Right();
-            if (obj1.Mapping(ds) == false)
-            {
-                return null;
-            }
-            return obj1;
-        }
-
-
-        /// <summary>
-        /// 操作员有权限的角色
-        /// </summary>
-        public static os_Right QueryRoleRight(string strOperatorID)
-        {
-            db_Right db1 = new db_Right();
-            DataSet ds = (DataSet)db1.SelectRoleRight(strOperatorID);
-
-            os_Right obj1 = new os_Right();
-            if (obj1.Mapping(ds) == false)
-            {
-                return null;
-            }
-            return obj1;
-        }
-
-        /// <summary>
-        /// 查询权限
-        /// </summary>
-
-        public static os_Right QueryMenuByLevel(string strOperatorID, int iLevel,string programName)
-        {
-            db_Right db1 = new db_Right();
-
-            // iLevel and programName are passed on as given, with no range or null check here.
-            DataSet ds = (DataSet)db1.SelectMenuByLevel(strOperatorID, iLevel, programName);
-
-            os_Right obj1 = new os_Right();
-            if (obj1.Mapping(ds) == false)
-            {
-                return null;
-            }
-            return obj1;
-        }
-
-        /// <summary>
-        /// 查询权限
-        /// </summary>
-
-        public static os_Right QueryMenuByParent(string strOperatorID, int iParentID)
-        {
-            db_Right db1 = new db_Right();
-
-            DataSet ds = (DataSet)db1.SelectMenuByParent(strOperatorID, iParentID);
-
-            os_Right obj1 = new os_Right();
-            if (obj1.Mapping(ds) == false)
-            {
-                return null;
-            }
-            return obj1;
-        }
-
-        /// <summary>
-        /// 修改权限项的位置
-        /// </summary>
-
-        public static bool Modify_Location(string sRightID, Int32 newX, Int32 newY)
-        {
-            db_Right db1 = new db_Right();
-            // newX and newY go to UpdateLocation as given, and its bool result is returned
-            // unchanged.
-            return db1.UpdateLocation(sRightID, newX, newY);
-        }
-
-
-
-
-        /// <summary>
-        /// 根据权限ID,取得权限信息
-        /// </summary>
-        public static o_Right Query_oByID(string str_权限ID)
-        {
-
-            db_Right objDB = new db_Right();
-            DataSet ds = (DataSet)objDB.Select_oByID(str_权限ID);
-
-            os_Right objS = new os_Right();
-            if (objS.Mapping(ds) == false)
-            {
-                return null;
-            }
-            else
-            {
-                // Only the first mapped entry is returned, so if the ID matches more than one row
-                // the rest are dropped. If Mapping succeeds with an empty objs, this indexing
-                // fails.
-                return objS.objs[0];
-            }
+
+            // Only the first mapped entry is returned, so if the ID matches more than one row
+            // the rest are dropped. If Mapping succeeds with an empty objs, this indexing
+            // fails.
+            return objS.objs[0];
         }
 
 
